Fix where separators land in menus built with MenuBuilder. Today, asking for a separator puts the divider above the item added last, not below it, so adding "Copy", a separator and then "Delete" leaves the two ungrouped and marks "Copy" instead. Asking before anything has been added fails on an invalid index. The divider should fall between what was added before the request and what is added after it, in popup menus and submenus alike. A request with nothing before it or nothing after it should draw no divider and raise no error, and repeated requests should give one divider.

AddSeparator today takes the link at Count-1 in the container and sets BeginGroup on it. BeginGroup belongs to the link that opens a group, and the comment beside the line says as much: the divider is drawn above that item. So the method acts on the item that already exists, while its name and its position in a sequence of calls suggest a line between that item and the next one.

Take the simplest menu: AddItem("Copy"), AddSeparator(), AddItem("Delete"). When the separator is requested the container holds one link, so the index is 0 and "Copy" gets BeginGroup. "Delete" is then added with nothing set on it. The flag sits on the first entry of the menu, and the two commands that were meant to be apart stand together.

The second failure comes from the same line. On an empty container Count is 0, the index becomes -1, and the lookup cannot succeed. The comment states this as a precondition, but a caller that adds its items conditionally has to track whether any of them went in before it dares ask for a divider. That is bookkeeping the builder is better placed to do, since it holds the container.

The root cause is timing. The link that should carry BeginGroup does not exist yet when the separator is requested. No choice of index inside AddSeparator can repair that, so the request has to be remembered and settled when the next entry arrives. I keep it as a boolean field on the builder, _separatorPending, which AddSeparator sets and does nothing else with.

The place to settle it is Add. The header comment says all item and submenu additions go through that method, so one change there covers plain buttons, buttons with state and nested submenus. Putting the logic into the public overloads would mean repeating it and would invite one of them to be forgotten.

An alternative would be to leave AddSeparator alone and tell callers to invoke it after the item that opens the new group. That matches the present comment, but it makes the calls read in a different order from the menu on screen, and the empty case would still throw. I prefer that the sequence of calls describes the sequence of entries.

Inside Add the order of operations matters. Whether there is something above the divider has to be read before the new item goes in, because afterwards the container is never empty. So I compute startsGroup first, from the pending flag and IsMenuEmpty, then let the existing branch add to the popup or the submenu as it does now, and only then mark the last link. I reach that link through Container.ItemLinks by its last index, the same access AddSeparator uses today, so I do not depend on what the two add calls return.

With the new lines the example goes like this. "Copy" is added with no request pending, so nothing is marked. AddSeparator sets the flag. When "Delete" arrives the count is 1, startsGroup is true, the item goes in at index 1, and that link gets BeginGroup. The divider is now between the two, and the flag is cleared.

For the leading case, AddSeparator() followed by AddItem("Open") now sets the flag on an empty container without touching any index. When "Open" arrives the menu is still empty, startsGroup is false, and the entry goes in unmarked. The flag is cleared there as well, which is important: if it survived, the divider would show up between "Open" and the entry after it, where nobody asked for one. A trailing request simply stays pending and draws nothing, and two requests in a row set the same flag twice and give one divider.

Nested menus need no special handling, but the scope deserves a sentence in the code. AddSubItem returns a separate builder bound to the new submenu, and the field belongs to the instance, so a separator requested on the parent applies to the parent's next entry and one requested on the returned builder stays within the submenu. If a separator is pending when a submenu is added, the submenu entry itself opens the group, because it passes through Add like any other item.

IsMenuEmpty keeps its body, since it counts links and a pending request is not a link. The drag and drop code in the main tree view checks that property and then adds an item, probably a placeholder for a menu with no commands. A builder that has only been asked for a separator still reports itself empty, so that check stays meaningful, and I note this on the property because the distinction now exists.

The visible consequence is that dividers move. Any caller that follows the old comment and calls AddSeparator after the item meant to open the group will see its divider one entry lower, or lose it if that item is the last. The signature is the same, so the compiler will not point at such places. The call sites of AddSeparator still have to be checked for that habit; I expect most are written in reading order and simply start to look right.

A test should build a popup and look at BeginGroup on each link. It should pin down that item, separator, item marks only the second link; that a separator first neither throws nor marks anything, even after two more items; that a trailing separator leaves every link unmarked; and that two consecutive requests mark only the next link. The same first sequence should be run through a builder returned by AddSubItem, with a pending request on the parent, to show that the two do not mix.

@@ -3,7 +3,9 @@
  * dividers. Each builder writes into exactly one container: the public constructor targets a
  * PopupMenu, while AddSubItem creates a BarSubItem and returns a new builder bound to it, so
  * nested menus are built through the returned builder. All item and submenu additions go through
- * Add, which calls the right add method for the container that is set.
+ * Add, which calls the right add method for the container that is set. A divider is not an item of
+ * its own but a flag on the link below it, so a requested separator is remembered and applied by
+ * Add to the next link that goes into the same container.
  */
 using System;
 using DevExpress.XtraBars;
@@ -18,6 +20,12 @@
     {
         private readonly PopupMenu _popupMenu;
         private readonly BarSubItem _barSubItem;
+
+        /// <summary>
+        /// Set when a separator was requested and no item has been added since. The link that
+        /// has to carry the divider does not exist yet at that moment.
+        /// </summary>
+        private bool _separatorPending;
 
         public MenuBuilder(PopupMenu popupMenu)
         {
@@ -40,8 +48,16 @@
             get { return _popupMenu != null ? (BarLinksHolder)_popupMenu : _barSubItem; }
         }
 
+        /// <summary>
+        /// Adds the item at the end of the container. When a separator was requested since the
+        /// previous addition, the new link starts a group.
+        /// </summary>
         private void Add(BarItem barItem)
         {
+            // Has to be read before the item goes in: a divider is only wanted when something
+            // already stands above it.
+            var startsGroup = _separatorPending && !IsMenuEmpty;
+
             if (_popupMenu != null)
             {
                 _popupMenu.ItemLinks.Add(barItem);
@@ -50,8 +66,31 @@
             {
                 _barSubItem.AddItem(barItem);
             }
+
+            if (startsGroup)
+            {
+                BeginGroupAtLastLink();
+            }
+
+            // The request is used up even when no divider was drawn; otherwise a separator asked
+            // for at the top of the menu would appear below the first item.
+            _separatorPending = false;
         }
 
+        /// <summary>
+        /// Marks the most recently added link as starting a group, which draws the divider above
+        /// that item. The container must not be empty.
+        /// </summary>
+        private void BeginGroupAtLastLink()
+        {
+            var links = Container.ItemLinks;
+            links[links.Count - 1].BeginGroup = true;
+        }
+
+        /// <summary>
+        /// True when the container has no links. A separator that was requested but not drawn yet
+        /// does not count as content.
+        /// </summary>
         public bool IsMenuEmpty
         {
             get { return Container.ItemLinks.Count == 0; }
@@ -113,6 +152,11 @@
             return AddSubItem(caption, -1);
         }
 
+        /// <summary>
+        /// Adds a submenu and returns the builder that fills it. A separator requested on this
+        /// builder is drawn above the submenu entry; the returned builder keeps track of its own
+        /// separators.
+        /// </summary>
         public IMenuBuilder AddSubItem(string caption, int imageIndex)
         {
             var subItem = new BarSubItem()
@@ -126,12 +170,14 @@
             return new MenuBuilder(subItem);
         }
 
+        /// <summary>
+        /// Requests a divider between the items added so far and the next one. Without an item
+        /// on both sides nothing is drawn, and repeated requests give a single divider.
+        /// </summary>
         public void AddSeparator()
         {
-            // Marks the most recently added link as starting a group, which draws the divider
-            // above that item; at least one item must already be in the container, or the index
-            // becomes -1.
-            Container.ItemLinks[Container.ItemLinks.Count-1].BeginGroup = true;
+            // Only remembered here; Add applies it to the next link.
+            _separatorPending = true;
         }
     }
 }
